Holding the left mouse button gives the dolphin its boost force and speed limits for as long as the button stays down. With the defaults that is a jump from 5 to 50 in top speed, and nothing stops a player from holding it forever. The boost should draw on a limited reserve. The reserve drains while boosting and refills while the button is up. When it runs out, the dolphin should ease back to normal speed just as it does on release. Designers should be able to tune the reserve size and refill rate, or turn the limit off. A HUD should be able to read how full the reserve is.

Today `HandleSpeedBoost` checks `Input.GetMouseButton(0)` on every physics step. As long as the button is held, it writes `specialFollowForce` and `specialMaxSpeed` into the current values. The only way out of boost is the `else if (isSpeedBoosting)` branch, and that branch runs only when the button is not held. So boost ends when the player lets go and never otherwise. No amount of time spent boosting has a cost. With the default fields the cap is 50 rather than 5, so a player can simply keep the button down and cross the level at ten times normal speed.

I want a reserve measured in seconds of boost. It lives in a private `boostRemaining`. Two public fields size it. `maxBoostDuration` sets how much reserve a full tank holds and defaults to 3. `boostRechargeRate` sets how many seconds of reserve come back per second and defaults to 1. The reserve starts full in `Start`. The boost branch now needs the button held and, unless the limit is off, a reserve above zero. Each boosted step subtracts `Time.deltaTime` from the reserve and clamps it at zero. The existing comment in `FixedUpdate` already notes that `Time.deltaTime` there is the fixed step.

The natural place to end boost on exhaustion is the existing `else if (isSpeedBoosting)` branch. I don't want a separate path for it. Once the reserve hits zero, the next step fails the boost condition while `isSpeedBoosting` is still true. That step clears the flag and starts `SmoothTransitionToNormal` exactly as a release would. The easing from boost limits back to `followForce` and `maxSpeed` therefore behaves the same in both cases. Only the comment there needs widening, because it now covers exhaustion as well as release.

Refilling is the part that needs care. If the reserve refilled whenever boost was inactive, holding the button after exhaustion would be a problem. One step would add a sliver of reserve and the next would spend it. Boost would flicker on and off, and each cut-off would start another easing coroutine. So the reserve refills only while the button is up, and never past `maxBoostDuration`. A player who keeps holding after running dry stays at normal speed until they let go. The refill runs after the boost branch. On the step of release, the easing starts and the first sliver of refill is added in the same step, which is harmless.

For turning the limit off, I treat a `maxBoostDuration` of zero or less as unlimited. In that case the boost condition ignores the reserve and neither draining nor refilling happens. This gives back the old endless boost without a separate flag. A designer who wants the previous feel can set one field. I also add a read-only `BoostFraction` so a meter can show the reserve from 0 to 1 without reaching into private state. When the limit is off it reports 1, which reads as always full.

Take the defaults with a fixed step of 0.02. Under the present lines, holding the button for ten seconds keeps the cap at 50 for all ten seconds. Under the new lines, the reserve of 3 lasts about 150 boosted steps. After that the branch turns off and the cap eases back toward 5 over `transitionDuration`. Holding longer changes nothing. Releasing for 1.5 seconds at a rate of 1 brings the reserve back to 1.5, which is worth about 75 more boosted steps on the next press.

Some things stay as they are. The boost sound still plays under its own five-second cooldown, inside the same branch. One thing I leave alone: pressing again while an easing coroutine is still running lets that coroutine keep overwriting the current values until it finishes. That happens today too, and exhaustion only makes re-pressing more common. It deserves its own look and is not part of this change.

A test should pin down several things. Boost should stop after roughly `maxBoostDuration` seconds of holding. `currentMaxSpeed` should then begin easing toward `maxSpeed`. Holding on with an empty reserve should leave both the reserve and the speed cap unchanged. After a release, the reserve should grow at `boostRechargeRate` and stop at `maxBoostDuration`. A `maxBoostDuration` of zero should give the old unlimited behaviour, with `BoostFraction` reading 1.

@@ -37,6 +37,17 @@
     public AudioClip speedBoostSound;
     private bool canPlaySpeedBoostSound = true;
     public float echoRotationAngle = 0f;
+    // Seconds of boost available from a full reserve. Zero or less leaves boosting unlimited.
+    public float maxBoostDuration = 3f;
+    // Seconds of reserve regained per second while the left button is up.
+    public float boostRechargeRate = 1f;
+    private float boostRemaining;
+
+    // Share of the boost reserve left, from 0 to 1, for a meter or similar display.
+    public float BoostFraction
+    {
+        get { return maxBoostDuration > 0f ? boostRemaining / maxBoostDuration : 1f; }
+    }
 
 
     void Start()
@@ -45,6 +56,7 @@
         rb.gravityScale = 0.1f;
         currentFollowForce = followForce;
         currentMaxSpeed = maxSpeed;
+        boostRemaining = maxBoostDuration;
     }
 
     // A press lasts one rendered frame, which may run no physics step, so it is kept for the next one.
@@ -111,13 +123,21 @@
 
     void HandleSpeedBoost()
     {
+        bool boostHeld = Input.GetMouseButton(0);
+        bool unlimitedBoost = maxBoostDuration <= 0f;
+
         // This reads the held state rather than a press, so boost values apply on every step while
-        // the left button is down.
-        if (Input.GetMouseButton(0))
+        // the left button is down and the reserve is not empty.
+        if (boostHeld && (unlimitedBoost || boostRemaining > 0f))
         {
             isSpeedBoosting = true;
             currentFollowForce = specialFollowForce;
             currentMaxSpeed = specialMaxSpeed;
+
+            if (!unlimitedBoost)
+            {
+                boostRemaining = Mathf.Max(0f, boostRemaining - Time.deltaTime);
+            }
 
             // Play speed boost sound with delay
             if (speedBoostSound != null && canPlaySpeedBoostSound)
@@ -130,8 +150,16 @@
         else if (isSpeedBoosting)
         {
             isSpeedBoosting = false;
-            // The easing starts only once per release, because isSpeedBoosting is cleared first.
+            // The easing starts only once per release or once when the reserve runs out, because
+            // isSpeedBoosting is cleared first.
             StartCoroutine(SmoothTransitionToNormal());
+        }
+
+        // The reserve refills only while the button is up, so holding it after the reserve runs
+        // out does not trickle boost back in step by step.
+        if (!boostHeld && !unlimitedBoost)
+        {
+            boostRemaining = Mathf.Min(maxBoostDuration, boostRemaining + boostRechargeRate * Time.deltaTime);
         }
     }
 
